The item list repeats one filtering rule three times, once each for rock, scissors and paper, and every hidden type costs another search of the whole item list and another rebuilt copy. The code that prepares ids, icons and the final refresh is also longer than what it does. Please simplify this so that the rule for hiding an item can be read in one place and the preparation of the list is easy to follow. Players must see no difference: same items, same order, same treatment of duplicate entries, same icons and same refresh behaviour.

The filter starts with `items = itemVOs` and runs three blocks that differ only in the flag they test and the `ItemType` value they compare. Each block calls `RemoveExceptItemVOs`, which searches for matches in the full `itemVOs`, not in the `targets` it was handed, and then subtracts those matches from `targets`. So the helper takes two lists into account while looking as if it works on one, and a reader has to check that this is harmless. It is harmless, because anything matched that is already gone from `targets` simply has nothing to subtract.

The need is therefore one of clarity more than correctness. The actual rule is short: an item is hidden when its type is one of the three and the flag for that type is off. I want that as a single condition over `itemVOs`, with one subtraction after it. The helper then has no second caller and no separate `targets` to carry, so its few lines belong directly in the filter.

The tempting shortcut is a negated `Where` that keeps the visible items. I reject it because `Except` does more than subtract: it also returns each remaining entry only once. Say the list holds scissors item 5 twice, as the same object, and rock item 6, with only the rock flag off. Today 6 matches, `Except` runs, and the result is item 5 once. A plain `Where` would show it twice. Collecting the hidden items and calling `Except` once gives item 5 once, as now.

The opposite case matters too. If the rock flag is off but the list is just item 5 twice, nothing matches, the count is zero, and the same list comes back with both entries. The new lines keep the `Count > 0` check for exactly that reason, and I want the comment to say why it is there, since it otherwise looks like a needless optimisation. With all three flags on, every part of the condition is false, nothing is collected, and `itemVOs` itself is returned.

For a case with two flags off, take ids 1 rock, 2 paper, 3 scissors and 4 rock, with rock and paper hidden. The present code first finds 1 and 4 and leaves 2 and 3, then searches all four again, finds 2, and leaves 3. The new code finds 1, 2 and 4 in one search and leaves 3. Order is safe because `Except` yields the survivors in the order of its first list. Whatever equality `ItemVO` uses, subtracting the groups one after another or all together removes the same entries.

A table pairing each flag with its type is another option, but for three fixed types it adds a structure to read without making the rule clearer. Written out as three flag-and-type pairs, the condition is also cheap to extend: a fourth type would be one more line.

The rest of the preparation has the same wordiness. The ids are gathered by creating a list and adding in a loop, and the icons for each row likewise; both are plain projections, and LINQ is already used for the filter. Order and count stay one to one, so the icons still line up with `items` when both go to `ItemListInfo`. The ending branches on `selectedItemVO == null` only to pass true or false to `UpdateContents`, so the comparison can be the argument itself, and the comment above it stays accurate.

The one difference I find is in misuse: a null condition object with an empty item list fails today and would now pass, since the flags are read per item. The item list view passes the shared condition info from the app core, which is probably always set, so I accept that. Tests should pin down the two-flag case with its order, both duplicate cases, and the unchanged list when every flag is on.

@@ -56,11 +56,7 @@
             var filteredItemVOs = FilteredItemVOs(conditionInfo);
 
             // 表示しているアイテムのリスト
-            displayItemIds = new List<int>();
-            foreach (var item in filteredItemVOs)
-            {
-                displayItemIds.Add(item.id);
-            }
+            displayItemIds = filteredItemVOs.Select(item => item.id).ToList();
 
             // For example, with colNum 3 and five items, positions 0 to 2 get key 0 and positions
             // 3 to 4 get key 1. The rows then hold three and two items in their original order.
@@ -78,11 +74,7 @@
 
             foreach (var items in list)
             {
-                var icons = new List<UnityEngine.Sprite>();
-                foreach (var item in items)
-                {
-                    icons.Add(assets.Find<UnityEngine.Sprite>(item.icon_path));
-                }
+                var icons = items.Select(item => assets.Find<UnityEngine.Sprite>(item.icon_path)).ToList();
                 var inf = new ItemListInfo(items, icons);
                 inf.selectedItemVO = selectedItemVO;
                 inf.onInit = this.onInit;
@@ -95,11 +87,7 @@
             
             // A null selection passes true to UpdateContents and a selection passes false; the
             // base table decides what the flag does.
-            if (selectedItemVO == null)
-            {
-                UpdateContents(true);
-            }
-            else UpdateContents(false);
+            UpdateContents(selectedItemVO == null);
         }
 
         // 特定のアイテムが表示されているかどうか
@@ -118,35 +106,19 @@
         List<ItemVO> FilteredItemVOs(ItemListConditionInfo conditionInfo)
         {
             // 全条件パターンを書いてみよう
-            var items = itemVOs;
-            if (!conditionInfo.attrTypeRock)
+            // 条件を満たしたリストを作成し
+            var removeItemVOsList = itemVOs.Where(i =>
+                (!conditionInfo.attrTypeRock && i.item_type == ItemType.UnitExpRock)
+                || (!conditionInfo.attrTypeScissors && i.item_type == ItemType.UnitExpScissors)
+                || (!conditionInfo.attrTypePaper && i.item_type == ItemType.UnitExpPaper)).ToList();
+            // Except also removes duplicate entries from what remains, so it runs only when
+            // something matched. When nothing matches, itemVOs is returned as it was.
+            if (removeItemVOsList.Count > 0)
             {
-                items = RemoveExceptItemVOs(items, (ItemVO i) => i.item_type == ItemType.UnitExpRock);
-            }
-            if (!conditionInfo.attrTypeScissors)
-            {
-                items = RemoveExceptItemVOs(items, (ItemVO i) => i.item_type == ItemType.UnitExpScissors);
-            }
-            if (!conditionInfo.attrTypePaper)
-            {
-                items = RemoveExceptItemVOs(items, (ItemVO i) => i.item_type == ItemType.UnitExpPaper);
+                return itemVOs.Except(removeItemVOsList).ToList();
             }
 
-            return items;
-        }
-
-        List<ItemVO> RemoveExceptItemVOs(List<ItemVO> targets, System.Func<ItemVO, bool> whereCondition)
-        {
-            // 条件を満たしたリストを作成し
-            var removeItemVOsList = itemVOs.Where(whereCondition).ToList();
-            // Except runs only when something matched, and it also removes duplicate entries from
-            // targets. When nothing matches, targets is returned as it was.
-            if (removeItemVOsList.Count > 0)
-            {
-                targets = targets.Except(removeItemVOsList).ToList();
-            }
-
-            return targets;
+            return itemVOs;
         }
     }
 }
